The date and time dialog shows either the device's clock or the computer's clock, never how they relate. To find out whether a device has drifted, the user has to compare the pickers with the desktop clock by eye, and once a picker is edited the device's own time is gone from view.

Please have the dialog state, in one short line, how far the device clock is ahead of or behind the computer, or that the two match. It should stay current while the dialog is open, including after an edit, and stay blank when no usable device time exists. Setting the clock must work as before.

The dialog is driven by one Windows Forms timer. `m_timer_Tick` calls `ToUpdate` and nothing else, and the comment at the top of the class describes what that does: the pickers are reloaded from `m_device`, or from `DateTime.Now` when the check box is set. So at any moment the user sees one clock, and the other clock is known to the program but not shown.

That gap matters because the reason to open this dialog is usually a suspicion that the device clock is wrong. Take a device at 14:00:00 while the computer reads 14:05:12. Under the present lines the pickers show 14:00:00 and keep ticking, and nothing says that this is five minutes off. A user who does not look at the desktop clock can close the dialog believing that all is well.

It gets worse after an edit. The same comment says that the refresh stops once `TimeIsDirty` or `DateIsDirty` is set, which is right for the pickers, since they must not overwrite what the user is typing. The side effect is that the device's own time is no longer on screen at the moment when the user decides what to set.

The simplest place for the answer is therefore a separate read-only label, `lblDrift`, with its own method, `UpdateDrift`, called from the same tick right after `ToUpdate`. I don't want to put the comparison inside `ToUpdate`, because that refresh is meant to stop on an edit and the difference has to carry on. Keeping the two apart also leaves the dirty-flag logic alone. The label writes to no picker, so it cannot mark the clock as edited, and it never touches `m_Date`, so the value handed back on OK is built as it is now.

A second timer would be the other option, but it would need its own start, stop and cleanup for no gain. The existing tick comes about every 900 ms, which is frequent enough for a text whose smallest unit is a second. It also runs on the UI thread, so the label can be assigned directly, just as the pickers are. The method comment on `m_timer_Tick` mentions only `ToUpdate` and the pickers, so it has to be widened to cover the label too.

The comparison itself is `deviceTime - DateTime.Now`, both taken as local wall-clock values. The control already treats the two as interchangeable sources for the pickers, so comparing them directly matches how it uses them. A device deliberately kept in another time zone would show a difference of whole hours. That is accurate for this dialog, because choosing the computer's time would move the device by that same amount.

Two clocks read one after the other are almost never equal to the tick, and the device value probably has only whole seconds. Without a tolerance the line would hardly ever say that they match. I settle on `DRIFT_TOLERANCE_SECONDS = 2` with a strict less-than comparison on the absolute difference. A difference of 1.5 seconds in either direction gives "Device clock matches this computer", while exactly 2 seconds already counts as a difference. Above the tolerance the seconds figure may still alternate between two neighbouring values from tick to tick, which I accept.

For larger differences the text should stay short enough for one line, so I show only the two largest units: days and hours, hours and minutes, or minutes and seconds, with plain seconds below a minute. In the example above the span is minus 5 minutes 12 seconds, so the label reads "Device clock is 5 min 12 s behind this computer". A device at 10:00 on 2 March against a computer at 09:00 on 1 March gives "Device clock is 1 d 1 h ahead of this computer". The direction comes from the sign of the span, and the size from `Duration()`, so no minus sign reaches the text.

There are two cases with nothing sensible to say. If no device has been assigned yet, `UpdateDrift` leaves the label empty and logs nothing, because that is merely the state before the host finishes its setup. If the device time lies before `dtpDate.MinDate`, the picker could not display it either, and it is most likely an unset value. Printing hundreds of thousands of days would be noise, so the label stays empty there as well.

If reading the device throws for any other reason, I follow the error handling used throughout the class and send the exception to `WmuxCommonCS.ErrorLogger.addToLog`. I clear the label first, since a stale difference that looks live is worse than none. The cost is that a failing device may be logged twice per tick, once for the pickers and once for the label. I prefer that to swallowing the exception.

The device time is now also read while a picker is being edited or the computer's time is chosen, and it is read a second time on an ordinary tick. `RealDateTime` is probably a cheap property that derives the time from values already held, given that the control polls it on a timer, but that should be checked against the device classes. If it turned out to query the hardware, sharing one reading between the two methods would be the next step.

On the layout side, the label starts at y 84 and is 15 pixels high, so it ends at y 99. It is meant for the strip between the check box and the row of buttons, and it is 291 pixels wide so that the longer texts fit. It needs one look on screen, ideally at a larger font scale. I give it no `Tag`, because the tags on other controls probably serve as translation keys, and inventing a key with no entry behind it could replace the text with something wrong.

I leave the other handlers alone. The difference depends neither on the check box nor on the user's edits, so no handler has to trigger it, and it is never older than one tick. For the first 900 ms or so after the dialog opens the label is blank, which also avoids reading the device before the host has assigned it.

I make `FormatDrift` an internal static method that takes a `TimeSpan`, so the wording can be pinned down without a form or a device. Tests should cover zero, 1.5 seconds both ways, exactly 2 seconds, 59 and 60 seconds, and the steps to hours and days, each with both signs. With a stub device, a further test should confirm that the label keeps changing after a picker edit, that the picker keeps the user's value meanwhile, and that the label is blank with no device or with a time below `MinDate`.

@@ -2,7 +2,9 @@
  * A user control that shows a device's date and time in two pickers and lets the user pick a new
  * value or use the computer's clock. A timer started in Clock_Load calls ToUpdate about every 900
  * ms to reload the pickers from m_device, or from DateTime.Now when the check box is set. This
- * refresh stops once TimeIsDirty or DateIsDirty shows the user has edited a picker. OK rebuilds
+ * refresh stops once TimeIsDirty or DateIsDirty shows the user has edited a picker. The same tick
+ * also calls UpdateDrift, which shows how far the device clock is from the computer's clock and
+ * keeps running after an edit or while the check box is set. OK rebuilds
  * m_Date from the pickers, clears IsCanceled and raises WinFormMesage to ask the host to close.
  * Cancel only asks to close, so IsCanceled stays true. The host reads NewDateTime and IsClockDirty
  * afterwards, and must set Device before the first tick.
@@ -24,6 +26,11 @@
         private const string WIN_FORM_TITLE = "Change Date & Time";
         private const int WIN_FORM_HEIGHT = 187;
         private const int WIN_FORM_WIDTH = 366;
+        // The two clocks are read one after the other, so smaller differences mean nothing.
+        private const int DRIFT_TOLERANCE_SECONDS = 2;
+        private const string DRIFT_NONE_TEXT = "Device clock matches this computer";
+        private const string DRIFT_BEHIND_FORMAT = "Device clock is {0} behind this computer";
+        private const string DRIFT_AHEAD_FORMAT = "Device clock is {0} ahead of this computer";
         #endregion Constants
         #region Fields
         private DateTime m_Date;
@@ -37,6 +44,7 @@
         internal System.Windows.Forms.Button btnSetTime;
         internal System.Windows.Forms.DateTimePicker dtpTime;
         internal System.Windows.Forms.DateTimePicker dtpDate;
+        internal System.Windows.Forms.Label lblDrift;
         #endregion Fields
         #region Public properties
         /// <summary>
@@ -73,12 +81,14 @@
 
         #region Methods
         /// <summary>
-        /// Runs on the UI thread because this is a Windows Forms timer, so ToUpdate can touch the
-        /// pickers directly.
+        /// Runs on the UI thread because this is a Windows Forms timer, so ToUpdate and
+        /// UpdateDrift can touch the pickers and the label directly.
         /// </summary>
         private void m_timer_Tick(object sender, EventArgs e)
         {
             ToUpdate();
+            // Separate from ToUpdate, which does nothing once the user has edited a picker.
+            UpdateDrift();
         }
 
         /// <summary>
@@ -198,6 +208,68 @@
             {
                 WmuxCommonCS.ErrorLogger.addToLog(ex.StackTrace, ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows the difference between the device clock and the computer's clock. It only writes
+        /// to the label, so it never affects the pickers, the dirty flags or m_Date.
+        /// </summary>
+        private void UpdateDrift()
+        {
+            try
+            {
+                string text = string.Empty;
+                // The host may not have set Device yet, so there is nothing to compare.
+                if (m_device != null)
+                {
+                    DateTime deviceTime = m_device.DateTimeParams.RealDateTime;
+                    // A time that the date picker cannot show is treated as not set.
+                    if (deviceTime >= dtpDate.MinDate)
+                    {
+                        text = FormatDrift(deviceTime - DateTime.Now);
+                    }
+                }
+                lblDrift.Text = text;
+            }
+            catch (Exception ex)
+            {
+                // An old difference must not stay on screen as if it were current.
+                lblDrift.Text = string.Empty;
+                WmuxCommonCS.ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Describes device time minus computer time. A negative value means that the device is
+        /// behind.
+        /// </summary>
+        internal static string FormatDrift(TimeSpan drift)
+        {
+            TimeSpan size = drift.Duration();
+            if (size.TotalSeconds < DRIFT_TOLERANCE_SECONDS)
+            {
+                return DRIFT_NONE_TEXT;
+            }
+            string format = drift < TimeSpan.Zero ? DRIFT_BEHIND_FORMAT : DRIFT_AHEAD_FORMAT;
+            return string.Format(format, FormatDriftSize(size));
+        }
+        /// <summary>
+        /// Gives the two largest units only, so that the text fits on one line. Smaller units are
+        /// cut off, not rounded.
+        /// </summary>
+        private static string FormatDriftSize(TimeSpan size)
+        {
+            if (size.Days > 0)
+            {
+                return string.Format("{0} d {1} h", size.Days, size.Hours);
+            }
+            if (size.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", size.Hours, size.Minutes);
+            }
+            if (size.Minutes > 0)
+            {
+                return string.Format("{0} min {1} s", size.Minutes, size.Seconds);
+            }
+            return string.Format("{0} s", size.Seconds);
         }
         private bool FromUpdate()
         {
@@ -313,6 +385,7 @@
             this.btnSetTime = new System.Windows.Forms.Button();
             this.dtpTime = new System.Windows.Forms.DateTimePicker();
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
+            this.lblDrift = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btnRefresh
@@ -393,6 +466,13 @@
             this.dtpDate.TabIndex = 43;
             this.dtpDate.ValueChanged += new System.EventHandler(this.dateTime_ValueChanged);
             //
+            // lblDrift
+            //
+            this.lblDrift.Location = new System.Drawing.Point(2, 84);
+            this.lblDrift.Name = "lblDrift";
+            this.lblDrift.Size = new System.Drawing.Size(291, 15);
+            this.lblDrift.TabIndex = 50;
+            //
             // Clock
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -404,6 +484,7 @@
             this.Controls.Add(this.btnSetTime);
             this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.dtpDate);
+            this.Controls.Add(this.lblDrift);
             this.Name = "Clock";
             this.Size = new System.Drawing.Size(299, 145);
             this.Load += new System.EventHandler(this.Clock_Load);
